The officer list shows each member's contribution for today in the same look whatever the figure is, so members who have given nothing are easy to miss while scrolling. Make a zero for today stand out in a warning colour; other figures should look as they do now.

LoadElement builds the today label from a caption wrapped in titleColor and closed with [-], followed by the bare number. A member with 0 and a member with 350 therefore get the same colour, and whoever manages ranks has to read every row to find the inactive ones. The information is already in the record; only the presentation fails to separate the two cases.

I want to keep this in the label text, using the NGUI colour markup the line already relies on. Setting the label's color property would be the other way, but that also tints whatever else is untagged in the label, and it has to be reset whenever an item is filled again for another member. The list reloads after rank changes and kicks, and items are probably reused then, so a forgotten reset would leave a red figure on the wrong row. Text that is rebuilt in full on each fill carries no such leftover. A small helper beside LoadElement, with the colour as a named constant, keeps the caption line readable.

For CurContriBute 0 the label today receives "[c4dadf]今日贡献：[-]0"; it will receive "[c4dadf]今日贡献：[-][ff5a5a]0[-]", with each colour tag closed by its own [-]. For 350 it receives "[c4dadf]今日贡献：[-]350" both before and after. I compare with exactly zero, so any other value stays plain, and I leave the history line alone because a past total says nothing about today.

A test should pin both strings: the tagged zero and the untouched non-zero figure. It is also worth filling one item with a zero record and then a non-zero one, to confirm the warning colour goes away. The existing test that clicks btn_Officer under a member's row depends on object names, which this does not touch. Anything that reads the today label's raw text for a zero would notice the extra tags; I still have to check whether something does.

@@ -111,7 +111,7 @@
             // NGUI colour markup: the hex tag colours the caption, and [-] restores the previous
             // colour.
             string titleColor = "[c4dadf]";
-            curContriBute.text = titleColor + "今日贡献：[-]" + info.CurContriBute;
+            curContriBute.text = titleColor + "今日贡献：[-]" + TodayContributeToString(info);
             hisContriBute.text = titleColor + "历史贡献[-]：" + 0 + "/" + info.HisContriBute;
             vip.text = info.VipLv.ToString();
             AvatarCfg aCfg = CfgGenericity<AvatarCfg>.Get(info.ImageHeadID);
@@ -121,6 +121,23 @@
             officePos.GetComponent<UIButton>().isEnabled = (info.Official != EnumClanOfficial.Leader3);
             officePosTxt.text = View.RankToString(info.Official);
             UIEventListener.Get(officePos).onClick = OnOfficeRankClick;
+        }
+
+        // NGUI colour tag for the figure of a member who has contributed nothing today.
+        const string NoContributeColor = "[ff5a5a]";
+
+        /// <summary>
+        /// Today's contribution as label text. A zero is wrapped in the warning colour so that
+        /// inactive members stand out in the list; any other figure stays plain.
+        /// </summary>
+        string TodayContributeToString(MsgItemClanMember info)
+        {
+            string figure = info.CurContriBute.ToString();
+            if (info.CurContriBute == 0)
+            {
+                return NoContributeColor + figure + "[-]";
+            }
+            return figure;
         }
 
         void OnClickElement(GameObject btn)
